When downloads go straight to the configured folder or to the temp folder, the save location is always that folder plus the incoming name, even if a file with that name is already there. A second "a.xlsx" therefore lands on top of the first, which may hold changes the user has made or may still be open. In both of these modes, please give back a location that no existing file occupies, with a recognisable name and the same extension. If the name is free, the location must stay exactly as it is today, and asking through the dialog must not change.

GetSaveLocation picks a path according to the mode in the settings. The two modes that do not ask the user both end in a bare Path.Combine: one joins DownloadSaveToLocationCustomValue with the name, the other joins Path.GetTempPath() with it. Neither looks at the disk, so the answer is the same whether or not a file already sits there.

That is the cause of the problem. The method only returns a string, so the writing probably happens in the caller, which has no hint that the path is taken. Depending on how it opens the file, it either replaces the earlier download without a word or fails because that file is still open in Excel. Which of the two happens has to be checked there, but neither is good, and the choice of a location is where it can be prevented.

Take the configured folder "C:\Docs" and the name "a.xlsx". Today the result is "C:\Docs\a.xlsx" on every call. With the new behaviour it is still "C:\Docs\a.xlsx" while no such file exists. Once it exists the result is "C:\Docs\a (1).xlsx", and once that exists too it is "C:\Docs\a (2).xlsx". For a name without extension, "report", the present result is always the folder plus "report", and the new one is "report (1)" when the plain name is taken. The number goes before the extension, so the file still opens in the same program, and the pattern is one users know from browsers.

Both branches need the same rule, so I put it in one private helper, GetFreeLocation, which takes the folder and the name. It does the same Path.Combine as now and returns at once if File.Exists says no, which keeps the ordinary case identical. Only on a clash does it split the joined path and count up from 1. I take the directory from the joined path rather than from the folder argument, because a name that carries a subfolder would otherwise lose it in the numbered form.

A timestamp or a random part in the name would avoid the loop, but it makes names hard to recognise and would change the result even when nothing clashes. Falling back to the save dialog on a clash is also possible, since the service is at hand, but someone who chose a fixed folder has chosen not to be asked. I leave the dialog branch alone: there the user picks the name, and whether to replace a file is a matter between the user and the dialog.

A name that already ends in a number deserves a thought. "Budget (2019).xls" becomes "Budget (2019) (1).xls" on a clash. Continuing the existing number would look tidier for repeated copies, but it would turn this one into "Budget (2020).xls", which says something false about the content. Always appending is the safer rule. A double extension such as "a.tar.gz" gives "a.tar (1).gz", which I accept, because Path.GetExtension only regards the last part as the extension.

The check is a snapshot. Two downloads of the same name that both ask before either has written will get the same path. I could reserve the name by creating an empty file, but then a failed download would leave an empty file behind, and a method that so far only answers a question would start writing to disk. I state the limit in the method's summary instead.

There is a cost in the temp folder: repeated downloads now leave several copies there instead of one. I still want the rule in that branch, since an earlier download that is open in Excel is just as likely there. Any caller that works out the temp path itself, rather than using the returned string, would miss the number; that still has to be checked. The summary of GetSaveLocation should say that the file name can differ from the incoming one, and the opening comment of the class needs the same remark.

Tests should use a real scratch folder as the custom value and pin down four things: a free name comes back unchanged, one existing file gives "(1)", existing plain and "(1)" files give "(2)", and a name without extension gets the number at its end. One more should confirm that the call itself creates no file. For the temp mode a single clash with a unique name is enough, as the helper is shared.

@@ -3,7 +3,8 @@
  * service on each call. The user can be asked through a save dialog, a configured folder can be
  * used, or the system temp folder serves as the fallback. The dialog branch sets the injected
  * dialog service's properties anew before showing it, and it uses GetOwnFilterString to limit the
- * file type list.
+ * file type list. The two folder branches do not hand back the path of a file that already exists:
+ * they put a number into the name until it is free.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         /// <summary>
         /// The extension comes from the incoming name: "report.xls" gives ".xls", and a name with
         /// no extension gives an empty string. A null result means the user cancelled the dialog.
+        /// In the modes that save into a folder without asking, no file exists at the returned path
+        /// at the time of the call, so the file name can differ from the incoming one. Nothing is
+        /// created or reserved on disk, so the caller should write the file soon.
         /// </summary>
         public string GetSaveLocation(string currentName)
         {
@@ -41,12 +45,13 @@
                     break;
                 case DownloadSaveToLocation.Setting:
                     // The custom folder and the name, e.g. "C:\Docs" and "a.xlsx" give
-                    // "C:\Docs\a.xlsx".
-                    result = Path.Combine(_settingsService.DownloadSaveToLocationCustomValue, nameWithoutDirectory);
+                    // "C:\Docs\a.xlsx", or "C:\Docs\a (1).xlsx" if that file already exists.
+                    result = GetFreeLocation(_settingsService.DownloadSaveToLocationCustomValue, nameWithoutDirectory);
                     break;
                 default:
-                    // Any mode other than the two above saves into the temp folder.
-                    result = Path.Combine(Path.GetTempPath(), nameWithoutDirectory);
+                    // Any mode other than the two above saves into the temp folder. An earlier
+                    // download may still be open there, so its name is not used again either.
+                    result = GetFreeLocation(Path.GetTempPath(), nameWithoutDirectory);
                     break;
             }
             return result;
@@ -54,6 +59,34 @@
 
         }
 
+
+        /// <summary>
+        /// Joins the folder and the name, and returns that path unchanged when no file is there.
+        /// Otherwise a number goes before the extension, counting up from 1 until the path is free:
+        /// "a.xlsx" gives "a (1).xlsx", then "a (2).xlsx". A name with no extension gets the number
+        /// at its end.
+        /// </summary>
+        string GetFreeLocation(string folder, string name)
+        {
+            var location = Path.Combine(folder, name);
+            if (!File.Exists(location))
+                return location;
+
+            // The name may carry a subfolder, so the directory is taken from the joined path.
+            var directory = Path.GetDirectoryName(location);
+            var baseName = Path.GetFileNameWithoutExtension(location);
+            var extension = Path.GetExtension(location);
+            var number = 1;
+            do
+            {
+                var numberedName = string.Format(NumberedNameFormat, baseName, number, extension);
+                location = Path.Combine(directory, numberedName);
+                number++;
+            }
+            while (File.Exists(location));
+
+            return location;
+        }
 
         /// <summary>
         /// Only ".xls" and ".xlsx", compared case-sensitively, get an Excel filter. Every other
@@ -71,6 +104,9 @@
 
 
 
+        // Base name, number, and extension with its dot, e.g. "a (1).xlsx".
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+
         private ISaveFileDialogService _saveFileDialogService;
         private ISettingsService _settingsService;
 
